The glossary list in the new project dialog does avoidable work, and the cost grows with the number of glossary files and with how often rows are ticked. Opening the dialog builds the whole set of options twice. Each tick creates notification data that never varies, and the search for the row's check box asks for the same child count over and over. An option also announces a change when its selection is set to the value it already has; it should stay silent then. Which glossaries appear, their order and their initial ticks must stay the same.

The glossary list has two moments that matter for cost: filling it when the dialog opens, and flipping a row. Filling scales with the number of glossary files, and flipping is the one thing a user repeats while the dialog is up. None of the individual costs is large, but all of them run on the UI thread and none of them buys anything, so I want them gone without changing what the list shows.

LoadGlossaryOptions projects the files into options, materialises them with ToList, and then hands that list to an ObservableCollection, which copies the references into storage of its own. With three files, the present code fills a list of three and then a collection holding the same three. The list is dropped straight afterwards. The new code allocates one array of length three from _glossaryFiles.Count, fills it by index and assigns it to ItemsSource.

I could keep the ObservableCollection and pass it the projection directly, which also avoids the intermediate list. But its only extra service is telling the view about items that come and go, and here the collection is a local that is assigned once and not kept. What changes afterwards is each option's flag, and the option reports that itself. A plain array is enough for WPF to display, and it has its final size from the start. With the collection type gone, its using directive has no purpose either. Any code that reads ItemsSource back has to accept a general sequence of options; that is probably so, but I still have to check it.

The IsSelected setter stores the value and calls OnPropertyChanged unconditionally. If a global option is already true and something sets true again, listeners are told about a change that did not happen, and a bound view rereads the property for nothing. With the comparison in front, true over true returns at once, while false to true still stores and raises exactly one event. A plain flip always changes the value, so this saves nothing there; it pays off for code that assigns the flag without looking first. It is also the one difference a subscriber can notice, so the setter's comment has to say the opposite of what it says today.

When the flag does change and someone is listening, the present code builds a new PropertyChangedEventArgs each time, always carrying the name IsSelected. Those arguments are immutable and the same for every option, so one static instance can serve them all. OnPropertyChanged then has no other caller in the class, since the other properties are plain auto-properties, and the setter can raise the event directly. Using nameof keeps the property name tied to the member, as CallerMemberName does now.

FindVisualChild evaluates VisualTreeHelper.GetChildrenCount(parent) in the loop condition, so the count is fetched before every child. If a row has its check box as the third direct child, the present loop asks for the count of that parent three times before it gets there; the new one asks once. For a parent with five children and no match, it is six calls against one. The saving repeats at every level the recursion enters. The loop only looks at children, so the count cannot go stale during the walk.

I considered checking all direct children before descending, which might reach a shallow check box sooner. That would change which element wins when a row holds more than one match, and the method's documentation promises the first one depth-first. Reading the count once keeps the order of visits as it is.

A test should pin down that setting IsSelected to its current value raises no event, that a real change raises one with the name IsSelected, and that the flag holds the new value by then. For the list, three files with only the second global should give three options in the same order with only the second selected, and an empty list of files should give an empty source.

@@ -6,7 +6,6 @@
  * Clicking a glossary row flips its flag and syncs the row's CheckBox. Create checks the name and
  * gathers the file paths of the checked options.
  */
-using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,13 +30,20 @@
     public bool IsSelected
     {
         get => _isSelected;
-        // The event is raised on every set, even when the value is unchanged.
-        set { _isSelected = value; OnPropertyChanged(); }
+        // Setting the value it already has raises nothing, so bound views do no work for it.
+        set
+        {
+            if (_isSelected == value) return;
+            _isSelected = value;
+            PropertyChanged?.Invoke(this, IsSelectedChangedArgs);
+        }
     }
 
+    // The arguments never vary, so every option and every toggle shares one instance.
+    private static readonly System.ComponentModel.PropertyChangedEventArgs IsSelectedChangedArgs
+        = new(nameof(IsSelected));
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
-    private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
-        => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 }
 
 public partial class NewProjectDialog : Window
@@ -68,8 +74,13 @@
 
     private void LoadGlossaryOptions()
     {
-        var options = _glossaryFiles
-            .Select(f => new GlossarySelectOption
+        // Filled in one pass at its final size. No option is added or removed later; only the
+        // IsSelected flags change, and each option reports that itself.
+        var options = new GlossarySelectOption[_glossaryFiles.Count];
+        for (var i = 0; i < options.Length; i++)
+        {
+            var f = _glossaryFiles[i];
+            options[i] = new GlossarySelectOption
             {
                 FilePath = f.FilePath,
                 Name = f.Name,
@@ -77,10 +88,10 @@
                 TermCount = f.TermCount,
                 IsGlobal = f.IsGlobal,
                 IsSelected = f.IsGlobal
-            })
-            .ToList();
+            };
+        }
 
-        GlossaryList.ItemsSource = new ObservableCollection<GlossarySelectOption>(options);
+        GlossaryList.ItemsSource = options;
     }
 
     private void GlossaryItem_Click(object sender, MouseButtonEventArgs e)
@@ -103,7 +114,9 @@
     /// </summary>
     private static T? FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
     {
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        // The walk only reads the tree, so the count is fetched once rather than before each child.
+        var count = VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < count; i++)
         {
             var child = VisualTreeHelper.GetChild(parent, i);
             if (child is T t) return t;
